Before exporting a master, the main window gives no hint that something in the current setup deserves a second look. A blank title or artist, a mistyped year or ISRC, no chosen sample rate, a limiter that is switched off, or a ceiling too hot for the promo MP3 all pass without comment. The view model should offer the view a short, live list of such points once audio is loaded, a brief count, and whether the year and ISRC look right. In album batch mode, check the album name instead of title and ISRC. This is advice only: it must not change when export is allowed.

The export-related state here is a set of independent observable fields. The title, artist, album, year and ISRC are nullable strings, the sample rate option is a nullable string, and the limiter has an enabled flag and a ceiling in dBTP. Each one raises a change notification for itself and nothing more. No property in these lines looks at them together, so a view can show every value yet has nothing to bind to that says whether the values make sense for a delivery.

That gap matters because the mistakes are quiet ones. A year of 20245 is as acceptable to a string field as 2024, and an ISRC with one digit missing looks almost the same as a complete one. The user is likely to notice only after the file has been rendered and tagged, which is the most expensive moment to find out. I want the view model to derive the advice from the state it already holds, so that the view only has to display it.

The pattern to follow is already in the file. HasAudio and IsBusy carry NotifyPropertyChangedFor with CanExport and CanMatchReference, so bindings on derived properties are re-read when an input moves. I use the same mechanism: a read-only list of notes, a flag saying whether there are any, and a badge text with the count, each chained from every field that feeds them. The year and the ISRC also get a validity property of their own, chained only from their own field, so a view can mark the text box concerned.

The obvious alternative is to store the list in an observable field and refresh it from the generated partial change hooks. I avoid that for a practical reason: a partial hook can have only one body in the class, and other parts of this class probably implement some of them already. A second body would not compile. Computed properties have no such conflict, and they cannot go stale relative to their inputs as long as every input is chained.

The price is that the list is rebuilt on each read, and reading the flag and the badge rebuilds it as well. That means a handful of string checks and a small list, run when a user types a character or moves a slider. I do not think that justifies keeping a stored copy with its own invalidation rules.

I keep CanExport out of this entirely. Every point is a judgement, not a fault: somebody may well want an untitled test render or an export without limiting. Turning advice into a gate would change what users can do today, so HasAudio keeps its existing two chained names and simply gains three more, while IsBusy keeps exactly the two it has. Being busy has no bearing on whether a tag is well formed.

Nothing should appear before there is a track. With HasAudio false the list is empty, the flag is false and the badge is an empty string, so a freshly opened window does not complain about an empty title. When HasAudio turns true, the three properties are announced along with the two existing ones. The comment above that field names only CanExport and CanMatchReference as its targets, so it has to be brought up to date, and the IsBusy comment that leans on it needs rewording too.

Album batch mode needs its own rule. A title and an ISRC identify a single recording, so asking for them while a batch is set up would be noise; there I check the album name, and artist and year are checked in both modes. This rests on the meaning of the tags. How the batch export fills per-track titles should still be checked, but since the notes never block anything, a mismatch would cost a superfluous hint at worst.

For the year I accept a blank value or exactly four ASCII digits after trimming. For the ISRC, blank is fine because the code is optional. Otherwise hyphens and spaces are dropped, since the code is often written with them, and the remainder must be twelve characters: two letters, three letters or digits, then seven digits. Lower case passes. I test for blankness before stripping, so a lone hyphen counts as malformed and does not slip through as empty. The stored text is never rewritten.

The ceiling note applies only when the limiter is on and the promo MP3 is requested. Lossy encoding can push peaks above the source, and -1.0 dBTP is the customary margin. I round the ceiling to one decimal before comparing, because a slider can land on something like -0.9999999, and a note saying that -1.0 should be -1.0 would be absurd. If the limiter is off, the list says the ceiling is not applied and skips the margin note, because a ceiling that is not in force needs no margin advice.

Take a loaded track outside batch mode with the title Night Drive, no artist, year 20245, ISRC US-ABC-24-0001, a sample rate chosen, the limiter on at -0.3 dBTP and the promo MP3 enabled. Under the present lines each of those values is stored and announced individually, and nothing reacts to the combination. Under the new lines the ISRC strips to eleven characters and is flagged, followed by the artist, the year and the ceiling, so the badge reads "4 points to check".

Correcting that same track shows the live side. Changing the year to 2024 drops one note, and completing the ISRC to US-ABC-24-00012 gives twelve characters in the right pattern and drops another. Filling in the artist and lowering the ceiling to -1.0 empties the list, and the badge reads "Nothing to check". Switching the promo MP3 off while the ceiling is still -0.3 removes that note by itself, which is why that flag has to be chained too.

Tests should pin down both the values and the notifications. For values, I would cover no audio, blank tags, a hyphenated and a lower-case ISRC, a lone hyphen, ceilings of -1.0, -0.9999999 and -0.9, and the batch mode swap. For notifications, every contributing field should raise the list, the flag and the badge, because a forgotten attribute is the likeliest mistake in this design and would show up only as a note that refuses to go away. One test should also confirm that CanExport is the same with and without notes.

Compatibility is simple because everything is additive. No existing field changes its name, type or initial value, and both export extras still start enabled. MoveEqBand and the Album queue, which the window's code-behind uses, are not involved. The new texts are plain English literals, and whether they should go through translation is still to be decided. The decimal in the ceiling text is formatted with the invariant culture, so it matches the -1.0 written in the same sentence. A view has to bind to the new properties before users see anything, and that can follow separately.

@@ -4,7 +4,9 @@
  * to track info, transport and compare, rack module settings, export options and tag metadata
  * without hand-written setters. The class is partial so the generator can add those properties to
  * it. Service references stay fixed for the object's life, alongside three UI-thread timers and a
- * single-slot semaphore. It implements IDisposable and tracks disposal with a flag.
+ * single-slot semaphore. It implements IDisposable and tracks disposal with a flag. Read-only
+ * properties at the end derive pre-export advice from the tag, limiter and export fields; the
+ * fields they read chain their change notifications to them.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,8 @@
 using StudioMaster.Core.Presets;
 using StudioMaster.Core.Sessions;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -69,6 +73,20 @@
     /// Null until an export report is assigned.
     /// </summary>
     private ExportReport? _lastExportReport;
+
+    /// <summary>
+    /// An ISRC has twelve characters once separators are removed: two letters, three letters or
+    /// digits, then seven digits.
+    /// </summary>
+    private const int IsrcLength = 12;
+    private const int IsrcCountryLength = 2;
+    private const int IsrcRegistrantLength = 3;
+    private const int YearLength = 4;
+    /// <summary>
+    /// Lossy encoding can raise peaks, so a higher ceiling than this is pointed out when a promo
+    /// MP3 is exported as well.
+    /// </summary>
+    private const double PromoMp3CeilingDbtp = -1.0;
 
     [ObservableProperty] private LanguageDescriptor _selectedLanguage;
     [ObservableProperty] private AudioOutputDevice? _selectedAudioDevice;
@@ -78,17 +96,21 @@
     [ObservableProperty] private bool _hasDetectedChorus;
     /// <summary>
     /// The NotifyPropertyChangedFor attribute makes a change to HasAudio also raise PropertyChanged
-    /// for CanExport and CanMatchReference. Bindings on those derived properties are then re-read
-    /// even though nothing sets them directly.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanExport), nameof(CanMatchReference))] private bool _hasAudio;
-    /// <summary>
-    /// The same chained notification as HasAudio applies here. Flipping IsBusy true or false makes
+    /// for CanExport, CanMatchReference and the export notes. Bindings on those derived properties
+    /// are then re-read even though nothing sets them directly.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanExport), nameof(CanMatchReference), nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))] private bool _hasAudio;
+    /// <summary>
+    /// Only the first two targets of HasAudio are chained here. Flipping IsBusy true or false makes
     /// the view re-evaluate CanExport and CanMatchReference at once.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanExport), nameof(CanMatchReference))] private bool _isBusy;
     [ObservableProperty] private bool _isSplitCompareMode;
-    [ObservableProperty] private bool _isAlbumBatchMode;
+    /// <summary>
+    /// Chained to the export notes because batch mode checks the album name instead of the
+    /// single-track title and ISRC.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))] private bool _isAlbumBatchMode;
     [ObservableProperty] private int _selectedRackTabIndex;
     /// <summary>
     /// These initial strings are what the view shows before any track has been loaded.
@@ -172,10 +194,10 @@
     [ObservableProperty]   private double _preClipperThresholdDb;
     [ObservableProperty]   private double _preClipperKneeDb;
     [ObservableProperty]   private double _preClipperMix;
-    [ObservableProperty]   private bool   _limiterEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private bool   _limiterEnabled;
     [ObservableProperty]   private bool   _useTargetLufsLock;
     [ObservableProperty]   private double _limiterTargetLufs;
-    [ObservableProperty]   private double _limiterCeilingDbtp;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private double _limiterCeilingDbtp;
     [ObservableProperty]   private double _limiterDriveDb;
     [ObservableProperty]   private double _limiterReleaseMs;
     [ObservableProperty]   private double _limiterLookaheadMs;
@@ -188,22 +210,132 @@
     /// <summary>
     /// A nullable string, so no sample rate option is selected until one is assigned.
     /// </summary>
-    [ObservableProperty]   private string? _selectedSampleRateOption;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _selectedSampleRateOption;
     [ObservableProperty]   private BitDepth _exportBitDepth;
     [ObservableProperty]   private DitherMode _ditherMode;
     [ObservableProperty]   private ExportFormat _exportFormat;
     [ObservableProperty]   private CodecSimulationMode _codecSimulation;
     [ObservableProperty]   private bool _codecDeltaOnly;
     [ObservableProperty]   private MonitorMode _monitorMode;
-    [ObservableProperty]   private string? _metaTitle;
-    [ObservableProperty]   private string? _metaArtist;
-    [ObservableProperty]   private string? _metaAlbum;
-    [ObservableProperty]   private string? _metaYear;
-    [ObservableProperty]   private string? _metaIsrc;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _metaTitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _metaArtist;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _metaAlbum;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsMetaYearWellFormed), nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _metaYear;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsMetaIsrcWellFormed), nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private string? _metaIsrc;
     /// <summary>
     /// Both export extras start enabled through their initializers, while every other bool in the
     /// class starts false.
     /// </summary>
-    [ObservableProperty]   private bool _alsoExportPromoMp3 = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExportNotes), nameof(HasExportNotes), nameof(ExportNotesBadge))]   private bool _alsoExportPromoMp3 = true;
     [ObservableProperty]   private bool _alsoExportQcReport = true;
+
+    /// <summary>
+    /// Points worth checking before export, built from the current field values on every read and
+    /// empty until audio is loaded. They are advice only and do not feed into CanExport. A field
+    /// read here must chain its notification to ExportNotes, HasExportNotes and ExportNotesBadge.
+    /// </summary>
+    public IReadOnlyList<string> ExportNotes
+    {
+        get
+        {
+            var notes = new List<string>();
+            if (HasAudio)
+            {
+                AddExportTagNotes(notes);
+                AddExportOutputNotes(notes);
+            }
+
+            return notes;
+        }
+    }
+
+    public bool HasExportNotes => ExportNotes.Count > 0;
+
+    /// <summary>
+    /// A short count for the view, empty until audio is loaded.
+    /// </summary>
+    public string ExportNotesBadge => !HasAudio
+        ? string.Empty
+        : ExportNotes.Count switch
+        {
+            0 => "Nothing to check",
+            1 => "1 point to check",
+            var count => $"{count} points to check",
+        };
+
+    /// <summary>
+    /// True for a blank year, since the tag is optional, or for exactly four digits.
+    /// </summary>
+    public bool IsMetaYearWellFormed
+    {
+        get
+        {
+            string year = MetaYear?.Trim() ?? string.Empty;
+            return year.Length == 0 || (year.Length == YearLength && year.All(IsAsciiDigit));
+        }
+    }
+
+    /// <summary>
+    /// True for a blank ISRC or a complete one in either case, with or without hyphens and spaces.
+    /// </summary>
+    public bool IsMetaIsrcWellFormed
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(MetaIsrc))
+            {
+                return true;
+            }
+
+            string code = MetaIsrc.Replace("-", string.Empty).Replace(" ", string.Empty);
+            return code.Length == IsrcLength
+                && code.Take(IsrcCountryLength).All(IsAsciiLetter)
+                && code.Skip(IsrcCountryLength).Take(IsrcRegistrantLength).All(c => IsAsciiLetter(c) || IsAsciiDigit(c))
+                && code.Skip(IsrcCountryLength + IsrcRegistrantLength).All(IsAsciiDigit);
+        }
+    }
+
+    private void AddExportTagNotes(List<string> notes)
+    {
+        if (IsAlbumBatchMode)
+        {
+            if (string.IsNullOrWhiteSpace(MetaAlbum))
+                notes.Add("Album is empty.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(MetaTitle))
+                notes.Add("Title is empty.");
+            if (!IsMetaIsrcWellFormed)
+                notes.Add("ISRC should be two letters, three letters or digits, then seven digits.");
+        }
+
+        if (string.IsNullOrWhiteSpace(MetaArtist))
+            notes.Add("Artist is empty.");
+        if (!IsMetaYearWellFormed)
+            notes.Add("Year should be four digits.");
+    }
+
+    private void AddExportOutputNotes(List<string> notes)
+    {
+        if (string.IsNullOrEmpty(SelectedSampleRateOption))
+            notes.Add("No sample rate is selected.");
+
+        if (!LimiterEnabled)
+        {
+            notes.Add("Limiter is off, so the true-peak ceiling is not applied.");
+            return;
+        }
+
+        // Compare the value as displayed, so a slider resting at -0.9999999 counts as -1.0.
+        double ceiling = Math.Round(LimiterCeilingDbtp, 1);
+        if (AlsoExportPromoMp3 && ceiling > PromoMp3CeilingDbtp)
+            notes.Add($"Ceiling of {FormatCeiling(ceiling)} dBTP is high for the promo MP3; {FormatCeiling(PromoMp3CeilingDbtp)} dBTP or lower is safer.");
+    }
+
+    private static string FormatCeiling(double dbtp) => dbtp.ToString("0.0", CultureInfo.InvariantCulture);
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 }
